The shell progress dialog works out its remaining-time estimate from the time elapsed since it started. The wrapper gives no way to reset or pause that clock. After a stalled connection or a retried transfer, the estimate still counts the idle time. Callers need a way to restart the estimate, and to pause and resume it, while the dialog is open.

The wrapper declares the full IProgressDialog vtable, including Timer(uint dwTimerAction, IntPtr pvResevered), but nothing in the class calls it. The public surface covers title, cancel message, the three lines, Value and Maximum, cancellation, and showing, raising and closing the dialog. When the dialog is started with PROGDLG_AUTOTIME, the shell measures elapsed time from StartProgressDialog and probably derives its remaining-time line from that and the progress reported through SetProgress. The transfer code in the main window sets Line1 to "Connection Failed" in one path and updates progress over a long transfer. So there are moments when nothing moves but the dialog's clock keeps running. Without access to Timer, the estimate cannot recover from such a pause.

The COM interface already supports this. Timer takes an action of PDTIMER_RESET (1), PDTIMER_PAUSE (2) or PDTIMER_RESUME (3). I will add these three values as private constants next to the SWP constants. I will also add three small public methods, ResetTimer, PauseTimer and ResumeTimer, each forwarding to m_dialog?.Timer with IntPtr.Zero for the reserved pointer. I prefer separate methods to a public method that takes a raw action code, because the codes are an interop detail and the class hides those elsewhere: PROGDLG is the only native enum it exposes. A property such as IsTimerPaused would suggest a state the wrapper could read back, but the shell offers no getter for it.

Unlike the setters, these calls are not stored for the next ShowDialog. StartProgressDialog starts the timer afresh, so a queued reset is pointless. A queued pause on a dialog that is not yet showing would need state that CloseDialog also has to clear. Keeping them as plain forwards with ?. matches how HasUserCancelled treats a missing dialog: before ShowDialog and after CloseDialog they do nothing. Timer is declared with the default HRESULT signature, so a failing call surfaces as an exception, the same way SetProgress or SetLine already would. Nothing else in the file has to change, and no existing member changes behaviour.

Here is an example. Suppose a transfer reaches Value 50 of Maximum 100 after 10 seconds, then the connection hangs for 30 seconds before it continues. Today the shell sees 50 percent done after 40 seconds and probably estimates about 40 more seconds, although the real rate points to about 10. With the new members, the caller calls PauseTimer when the stall begins and ResumeTimer when data flows again. The shell then sees roughly 10 seconds of active time and the estimate stays near 10 seconds. After a retry that restarts progress from zero, ResetTimer makes the estimate start from the moment it is called rather than from when the dialog first opened.

A test should check three things. First, each of the three methods is a harmless no-op on a fresh instance and after CloseDialog. Second, while the dialog is open each call reaches Timer with the matching action code. Third, calling PauseTimer twice or ResumeTimer without a prior pause does not throw, assuming the shell accepts those sequences; that still has to be checked on the target Windows versions.

@@ -80,6 +80,7 @@
         private static readonly Guid CLSID_ProgressDialog = new Guid("F8383852-FCD3-11d1-A6B9-006097DF5BD4");
         private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
         private const uint SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_SHOWWINDOW = 0x0040;
+        private const uint PDTIMER_RESET = 0x00000001, PDTIMER_PAUSE = 0x00000002, PDTIMER_RESUME = 0x00000003;
 
         /// <summary>
         /// Null until ShowDialog and again after CloseDialog; every forwarding setter checks it
@@ -190,6 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the shell's elapsed-time clock, so the remaining-time estimate is calculated
+        /// from now on, for example after a transfer is retried. Only acts while the dialog is open;
+        /// StartProgressDialog starts the clock afresh anyway.
+        /// </summary>
+        public void ResetTimer()
+        {
+            m_dialog?.Timer(PDTIMER_RESET, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Stops the elapsed-time clock while the transfer is stalled, so the idle time does not
+        /// inflate the remaining-time estimate. Only acts while the dialog is open.
+        /// </summary>
+        public void PauseTimer()
+        {
+            m_dialog?.Timer(PDTIMER_PAUSE, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Lets the elapsed-time clock run again after PauseTimer. Only acts while the dialog is open.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            m_dialog?.Timer(PDTIMER_RESUME, IntPtr.Zero);
+        }
+
         private void SetLine(uint lineNumber, string text)
         {
             // lineNumber is 1 to 3, as the shell numbers the lines, and the array index is one
